Once the level is won, the results screen redoes all of the win work on every pass. Update rewrites the unlock key every frame. OnGUI re-rates the time, rewrites the level-2 star keys and starts another star coroutine every time it runs, which is several times per frame. The star rating should be worked out and saved exactly once, at the moment of the win, and a single animation should then play. The star animation also exists as three near-identical copies, and these should become one. The saved keys, the star timings and the results screen must look exactly as they do today.

Today the win is detected in Update. When `transform.childCount` reaches zero and `plyerObject` is still alive, Update runs the unlock logic and sets `PlayerHasWon`. Nothing stops this from happening again on the next frame. The children stay at zero and the player stays alive, so every later frame repeats the `LevelsUnlocked` read and write. The value settles quickly. Level 4 with LevelsUnlocked 4 goes to 5 on the first frame, and on the next frame `4 < 5` only writes 5 back. Even so, it is a PlayerPrefs write on every frame for as long as the results screen is up.

OnGUI is worse. Once `PlayerHasWon` is true, every GUI pass does five things. It sets `Timer.isTimesUp`, compares `Timer.seconds` against 20, 40 and 59, writes `StarsPoints2` and calls `StartCoroutine`. It then does the `CurrentMaxStarsLevel2`/`ShowStarsLevel2` comparison and its writes. OnGUI runs at least twice per frame, for layout and repaint, plus once per input event. The screen stays up while the player watches about four seconds of star animation and then decides which button to press. Over that time this piles up hundreds of coroutines and thousands of PlayerPrefs writes.

The code survives this only because of the `GameObject.Find("EmptyStar(Clone)")` and `GameObject.Find("GoldenStar(Clone)")` checks. The first coroutine creates the empty stars synchronously inside `StartCoroutine`, so later ones skip them. The first coroutine to wake after its one-second wait creates the first golden star before any other resumes, so the others skip as well. That is correct but accidental, and every one of those coroutines still runs a scene-wide `Find`.

The rating is also not pinned to the moment of the win. It is re-read from `Timer.seconds` on each pass. Setting `Timer.isTimesUp` probably stops the timer, so the value should not move in practice. Still, the rating belongs to the instant the last enemy goes, not to whatever the clock shows during the results screen.

The last problem is duplication. `Wait1`, `Wait2` and `Wait3` are the same routine. Each places three empty stars at x -18.187, -10.73 and -3.360, with y -3.2 and z -6. Each waits a second and then places golden stars at the same x and y with z -7, one second apart. They differ only in how many golden stars they place: three, two or one. All three end by waiting 1.5 seconds and setting `MakeButtonsVisible`.

My plan is to move all the win bookkeeping out of OnGUI into a private method that Update calls exactly once. `PlayerHasWon` itself can serve as the guard. Update checks `!PlayerHasWon` before the existing `ChildCount == 0 && plyerObject` test, and the method raises the flag, so the win cannot be recorded twice within one scene. Start already clears the flag, and the flag is static, so a reload for Retry or Next still starts clean.

Inside that method I keep the unlock block exactly as written. That includes the braceless `if(PlayerPrefs.HasKey("Level"))` that governs the inner if/else. Its comment moves with it and stays true, since the examples now happen once rather than once per frame. Next comes `PlayerHasWon = true`, then `Timer.isTimesUp = true`, then the 20/40/59 rating, which writes `StarsPoints2` as before. Then comes the best-score comparison, which writes `ShowStarsLevel2` and `CurrentMaxStarsLevel2` with the same rules as before.

The rating branches also set `ThreeStars`, `TwoStars` or `OneStar`. Start already resets those fields and nothing else fills them in, so now they record which rating the run got. OnGUI keeps the "YOU WON" label and the button block gated on `MakeButtonsVisible`, and does nothing else.

I considered a smaller fix: a private bool checked at the top of OnGUI's rating section. That would stop the repeated coroutines, but it would leave the win split across two handlers and the rating tied to GUI passes. Update is where the win is detected, so recording it there keeps detection and bookkeeping together. A GUI callback has no business writing saved data.

For the animation, I fold the three copies into one private coroutine that takes the number of earned stars. The empty-star x positions go into a small static readonly array, and both loops index into it. The coroutine places all three empty stars and waits one second. It then places the golden stars in a loop, waiting one second before each star except the first. After that it waits 1.5 seconds and sets `MakeButtonsVisible`. The count is clamped to the array length so a wrong argument cannot index past the third position.

The timings come out the same as today. Three stars appear at 1, 2 and 3 seconds, with buttons at 4.5. Two stars appear at 1 and 2, with buttons at 3.5. One star appears at 1, with buttons at 2.5.

`Wait1`, `Wait2` and `Wait3` are public and may be called from somewhere else, so I keep them as thin wrappers that return the new coroutine with 3, 2 and 1. I keep the two `Find` checks in the shared coroutine. They no longer carry the whole load, but they still stop a second run from spawning duplicates if a wrapper is started from outside. Their comment has to change, because coroutines no longer start on every GUI pass.

The header comment also has to change. It currently says OnGUI stores the star keys on each GUI pass and starts a star coroutine. It will now say that Update records the win once and OnGUI only draws. The `PlayerHasWon` doc gains a note that the flag also keeps Update from recording the win twice.

Callers elsewhere read `NumberOfEnemies2.ChildCount` for the enemy counter and check `NumberOfEnemies2.PlayerHasWon` together with `Timer.isTimesUp` to stop play. `ChildCount` is still assigned from `transform.childCount` on every Update, outside the guard, so the counter keeps working. `PlayerHasWon` becomes true in the same Update call as before. `Timer.isTimesUp` now becomes true a little earlier in that frame, in Update rather than in the following OnGUI, which only makes those checks agree sooner.

Here are two worked examples. First, a win at 35 seconds with no saved best. Today the first GUI pass writes `StarsPoints2` 2 and sees `0 <= 2`, so it writes `ShowStarsLevel2` 1 and best 2. It also starts `Wait2`. Every later pass sees `2 <= 2`, rewrites the same values and starts another `Wait2`, which finds the stars and mostly idles. With the change, the same three keys get the same values exactly once. One coroutine places two golden stars at 1 and 2 seconds, and the buttons show at 3.5.

Second, a win at 15 seconds with a saved best of 3 after an earlier run. That gives `StarsPoints2` 3, `ShowStarsLevel2` 1 and best 3, both today and after the change. The difference is that the writes happen once instead of once per GUI pass.

The edge cases stay as they are. A time of exactly 20 still gets three stars, and exactly 40 still gets two, because the comparisons remain `<=`. A time over 59 still matches no branch. `StarsPoints2` keeps its stored value, no coroutine starts and the buttons never appear, exactly as the comment already says. The best-score comparison still runs against that stale value, as it does now.

Once the win is recorded, a player destroyed later no longer matters. The guard short-circuits, and `PlayerHasWon` stays true as it already does. A test should pin down several things for a win at a fixed `Timer.seconds`. The star keys should be written once and match the values above. `LevelsUnlocked` should move by at most one across many frames. Exactly one set of three empty and N golden star clones should exist. `MakeButtonsVisible` should turn true at 1 + (N − 1) + 1.5 seconds after the win.

@@ -1,10 +1,10 @@
 /*
  * Watches the children of this object and treats the level as won once none remain while the
  * player object is still alive. A win unlocks the next level, rates the win by the timer into one
- * to three stars and shows a results screen. Update raises the static PlayerHasWon flag. OnGUI
- * then stores the level-2 star keys in PlayerPrefs on each GUI pass and starts a star coroutine.
- * That coroutine places star prefabs one by one and ends by setting MakeButtonsVisible, which
- * reveals the Home, Retry and Next buttons.
+ * to three stars and shows a results screen. Update records the win once: it raises the static
+ * PlayerHasWon flag, stops the timer, stores the level-2 star keys in PlayerPrefs and starts a
+ * single star coroutine. That coroutine places star prefabs one by one and ends by setting
+ * MakeButtonsVisible, which reveals the Home, Retry and Next buttons. OnGUI only draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,7 @@
     public GameObject YouWon;
     /// <summary>
     /// Static, so a true value would survive into the next scene load; Start clears it.
+    /// Once true it also keeps Update from recording the same win a second time.
     /// </summary>
     [System.NonSerialized]
     public static bool PlayerHasWon;
@@ -40,6 +41,11 @@
     /// Set only at the end of a star coroutine; OnGUI hides the result buttons until then.
     /// </summary>
     private bool MakeButtonsVisible;
+    /// <summary>
+    /// X positions of the three star slots, left to right. Empty stars sit at z -6 and golden
+    /// stars at z -7, both at y -3.2.
+    /// </summary>
+    private static readonly float[] StarPositionsX = { -18.187f, -10.73f, -3.360f };
     int CurrentMaxStarsLevel2;
     public GameObject plyerObject;
 
@@ -58,19 +64,59 @@
     {
         ChildCount = transform.childCount;
         // Unity treats a destroyed plyerObject as false, which blocks the win after the player is
-        // gone.
-        if(ChildCount == 0 && plyerObject)
-        {
-            // Only the if/else depends on the Level key. Level 4 with LevelsUnlocked 4 increments
-            // it to 5, and Level 1 with LevelsUnlocked 4 writes 4 back unchanged.
-            if(PlayerPrefs.HasKey("Level"))
-            if(PlayerPrefs.GetInt("Level") < PlayerPrefs.GetInt("LevelsUnlocked"))
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked"));
-            }else{
-                PlayerPrefs.SetInt("LevelsUnlocked", (PlayerPrefs.GetInt("LevelsUnlocked") + 1));
-            }
-            PlayerHasWon = true;
+        // gone. Once PlayerHasWon is raised the win is already recorded and is not recorded again.
+        if(!PlayerHasWon && ChildCount == 0 && plyerObject)
+        {
+            RecordWin();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per win: unlocks the next level, stops the timer, rates the time into stars,
+    /// stores the level-2 star keys and starts the one star coroutine.
+    /// </summary>
+    private void RecordWin()
+    {
+        // Only the if/else depends on the Level key. Level 4 with LevelsUnlocked 4 increments
+        // it to 5, and Level 1 with LevelsUnlocked 4 writes 4 back unchanged.
+        if(PlayerPrefs.HasKey("Level"))
+        if(PlayerPrefs.GetInt("Level") < PlayerPrefs.GetInt("LevelsUnlocked"))
+        {
+            PlayerPrefs.SetInt("LevelsUnlocked", PlayerPrefs.GetInt("LevelsUnlocked"));
+        }else{
+            PlayerPrefs.SetInt("LevelsUnlocked", (PlayerPrefs.GetInt("LevelsUnlocked") + 1));
+        }
+        PlayerHasWon = true;
+        Timer.isTimesUp = true;
+
+        // A time of 15 gives 3 stars, 35 gives 2 and 50 gives 1. A time over 59 matches no
+        // branch, leaves StarsPoints2 as stored and starts no coroutine.
+        if(Timer.seconds <= 20)
+        {
+            ThreeStars = true;
+            PlayerPrefs.SetInt("StarsPoints2", 3);
+            StartCoroutine(ShowStarRating(3));
+        }else if(Timer.seconds <= 40){
+            TwoStars = true;
+            PlayerPrefs.SetInt("StarsPoints2", 2);
+            StartCoroutine(ShowStarRating(2));
+        }
+        else if(Timer.seconds <= 59){
+            OneStar = true;
+            PlayerPrefs.SetInt("StarsPoints2", 1);
+            StartCoroutine(ShowStarRating(1));
+        }
+        // GetInt returns 0 for absent keys, so the first win always stores the score as the
+        // new best with ShowStarsLevel2 at 1. A lower later score leaves the best and sets
+        // ShowStarsLevel2 to 2.
+        if (PlayerPrefs.GetInt("CurrentMaxStarsLevel2") <= PlayerPrefs.GetInt("StarsPoints2"))
+        {
+            PlayerPrefs.SetInt("ShowStarsLevel2", 1);
+            PlayerPrefs.SetInt("CurrentMaxStarsLevel2", PlayerPrefs.GetInt("StarsPoints2"));
+        }
+        else if (PlayerPrefs.GetInt("CurrentMaxStarsLevel2") > PlayerPrefs.GetInt("StarsPoints2"))
+        {
+            PlayerPrefs.SetInt("ShowStarsLevel2", 2);
         }
     }
 
@@ -78,35 +124,10 @@
     {
          if(PlayerHasWon)
         {
-            Timer.isTimesUp = true;
+            // The rating, the saved keys and the star coroutine were all settled once by
+            // RecordWin; this pass only draws.
             GUI.Label(new Rect(Screen.width/2.7f,Screen.height/2.8f,Screen.width,Screen.height),"<color=black><size=100>YOU WON</size></color>");
             
-            // A time of 15 gives 3 stars, 35 gives 2 and 50 gives 1. A time over 59 matches no
-            // branch, leaves StarsPoints2 as stored and starts no coroutine.
-            if(Timer.seconds <= 20)
-            {
-                PlayerPrefs.SetInt("StarsPoints2", 3);
-                StartCoroutine(Wait1());
-            }else if(Timer.seconds <= 40){
-                PlayerPrefs.SetInt("StarsPoints2", 2);
-                StartCoroutine(Wait2());
-            }   
-            else if(Timer.seconds <= 59){
-            PlayerPrefs.SetInt("StarsPoints2", 1);
-            StartCoroutine(Wait3());
-            }
-            // GetInt returns 0 for absent keys, so the first win always stores the score as the
-            // new best with ShowStarsLevel2 at 1. A lower later score leaves the best and sets
-            // ShowStarsLevel2 to 2.
-            if (PlayerPrefs.GetInt("CurrentMaxStarsLevel2") <= PlayerPrefs.GetInt("StarsPoints2"))
-                    {
-                        PlayerPrefs.SetInt("ShowStarsLevel2", 1);
-                        PlayerPrefs.SetInt("CurrentMaxStarsLevel2", PlayerPrefs.GetInt("StarsPoints2"));
-                    }
-                    else if (PlayerPrefs.GetInt("CurrentMaxStarsLevel2") > PlayerPrefs.GetInt("StarsPoints2"))
-                    {
-                        PlayerPrefs.SetInt("ShowStarsLevel2", 2);
-                    }
             if(MakeButtonsVisible)
             {
                 // Textures are only visuals; the overlapping GUIStyle.none buttons, sized as
@@ -131,88 +152,62 @@
     }
 
     /// <summary>
-    /// Three empty stars appear at once. After one second the golden stars follow at one-second
-    /// intervals, and the buttons show 1.5 seconds later.
+    /// Three-star run: golden stars fill all three positions.
     /// </summary>
     public IEnumerator Wait1()
     {
-        // A new coroutine starts on each GUI pass once won. These Find checks on the "(Clone)"
-        // names that Instantiate produces stop spawning once stars exist.
+        return ShowStarRating(3);
+    }
+
+    /// <summary>
+    /// Two-star run: golden stars fill only the left and middle positions.
+    /// </summary>
+    public IEnumerator Wait2()
+    {
+        return ShowStarRating(2);
+    }
+
+    /// <summary>
+    /// One-star run: a single golden star at the left position, then the buttons.
+    /// </summary>
+    public IEnumerator Wait3()
+    {
+        return ShowStarRating(1);
+    }
+
+    /// <summary>
+    /// Three empty stars appear at once. After one second the earned golden stars follow from the
+    /// left at one-second intervals, and the buttons show 1.5 seconds after the last one.
+    /// </summary>
+    private IEnumerator ShowStarRating(int earnedStars)
+    {
+        int goldenCount = Mathf.Min(earnedStars, StarPositionsX.Length);
+        // RecordWin starts this only once, but the Wait wrappers can still start a second run.
+        // These Find checks on the "(Clone)" names that Instantiate produces stop a second run
+        // from spawning once stars exist.
         if (!GameObject.Find("EmptyStar(Clone)"))
         {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.360f, -3.2f, -6f),
-            Quaternion.identity);
+            for (int i = 0; i < StarPositionsX.Length; i++)
+            {
+                Instantiate(EmptyStarPrefabs, new Vector3(StarPositionsX[i], -3.2f, -6f),
+                Quaternion.identity);
+            }
         }
         yield return new WaitForSeconds(1);
         if (!GameObject.Find("GoldenStar(Clone)"))
         {
             // Each golden star takes an empty star's x and y at z -7 rather than -6.
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1);
-            Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1);
-            Instantiate(GoldenStarPrefabs, new Vector3(-3.360f, -3.2f, -7f),
-            Quaternion.identity);
+            for (int i = 0; i < goldenCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(1);
+                }
+                Instantiate(GoldenStarPrefabs, new Vector3(StarPositionsX[i], -3.2f, -7f),
+                Quaternion.identity);
+            }
             yield return new WaitForSeconds(1.5f);
             MakeButtonsVisible = true;
         }
-        
-    }
-
-    /// <summary>
-    /// Two-star run: golden stars fill only the left and middle positions.
-    /// </summary>
-    public IEnumerator Wait2()
-    {
-        if (!GameObject.Find("EmptyStar(Clone)"))
-        {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.360f, -3.2f, -6f),
-            Quaternion.identity);
-        }
-        yield return new WaitForSeconds(1);
-        if (!GameObject.Find("GoldenStar(Clone)"))
-        {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1);
-            Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
-            MakeButtonsVisible = true;
-        }
-    }
-
-    /// <summary>
-    /// One-star run: a single golden star at the left position, then the buttons.
-    /// </summary>
-    public IEnumerator Wait3()
-    {
-        if (!GameObject.Find("EmptyStar(Clone)"))
-        {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6f),
-            Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.360f, -3.2f, -6f),
-            Quaternion.identity);
-        }
-        yield return new WaitForSeconds(1);
-        if (!GameObject.Find("GoldenStar(Clone)"))
-        {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7f),
-            Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
-            MakeButtonsVisible = true;
-        }
     }
 }
